Once an engine has been built for a configuration file, the factory keeps returning that same engine until everything is cleared. If the base configuration file is edited, or an agency file in the extension folder is added, replaced or removed while the program runs, nobody notices, and the only remedy throws away every other engine too. .NET code that creates the factory should be able to ask for an engine to be built afresh when the files behind it have changed on disk. This must be opt-in: without it, engines are kept exactly as today.

CreateEngine looks up configuration.ConfigFile in _engines and returns whatever it finds there. Only on a miss does it read the base file, walk the agency files under cfg.ExtensionRepository.RootDirectory and build an EngineAdaptor. The key is the path alone, so nothing about the content or age of the files takes part in the decision. For a long-running desktop program that means an updated agency file has no effect until Clear is called, and Clear empties the whole dictionary, including engines whose files have not moved at all.

I want the factory to judge this itself, because it is the only place that knows both the base file and the folder that is merged into it. A way to drop a single engine would be smaller, but the caller would then have to know when to use it, which means finding the extension folder and watching it from outside. A file system watcher is the other candidate, but it brings events on other threads and something to dispose, neither of which fits a plain lookup. Comparing write times when an engine is requested needs neither.

The behaviour has to be a choice. Callers create a factory, ask it for a configuration and then for an engine, and the desktop command asks for the engine a second time to get an XPath mapper from it. Those calls rest on the kept engine, so a boolean RebuildOnFileChange starts out false, and in that state the lookup returns exactly as it does now and no write times are read. I put it on the class and not on IEtlEngineFactory. The class is exposed with ClassInterfaceType.None, so COM clients reach it only through its interface, and a new member there would alter a contract that existing clients are probably compiled against. The option is therefore for .NET code that holds the class itself.

What gets remembered is a small SourceFiles object per configuration file: a set of path and write-time pairs plus the extension folder. Using a set covers all the cases with one comparison. A modified file gives a different pair, an added file gives an extra one, a deleted file leaves one missing, and the order in which the folder is enumerated does not matter. A single newest timestamp would be shorter, but it would miss a deletion and also a file replaced by an older copy.

The moment of recording matters. The base file is stamped before ReadFromFile and the folder before the merge loop, so a write that lands during the build leaves the recorded state older than the disk, and the next request builds again. Stamping afterwards could hide such a write for good. The record is stored only next to the finished engine. If a half-written file makes the rebuild throw, the exception reaches the caller, the earlier engine and its record stay in place, and the next call tries again.

Take a base file last written at 10:00 and one agency file written at 09:00, with an engine already built. The agency file is saved again at 10:05. At present the next CreateEngine finds the path in _engines and returns the old engine. With the option on, the recorded pair says 09:00 and the fresh one says 10:05, the sets differ, and a new engine is built, taking the options that the passed configuration carries at that time. If nothing has been saved, both sets are equal and the same instance comes back.

A few edges remain. An engine built while the option is off has no record, so the first request after switching it on builds once more, because I cannot tell what that engine was read from. If the recorded extension folder has disappeared, that counts as a change and is not enumerated, so a base file that now points to another folder can still be read. Clear has to empty the records together with the engines. The check also assumes that ConfigFile is a path ReadFromFile opens as given; if relative names are resolved in some other way there, that still has to be checked.

Tests should pin down that the default returns the same instance after an agency file is touched. With the option on, they should expect the same instance for untouched files, and a different one after the base file is modified and after an agency file is modified, added or deleted. Setting write times explicitly keeps them independent of clock resolution. One more case should have two configuration files with separate extension folders and show that a change behind one leaves the engine of the other alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The class the desktop program creates: it hands out configurations and builds engine
-    /// adaptors from them. An engine is built once per configuration file and kept until Clear.
+    /// adaptors from them. An engine is built once per configuration file and kept until Clear,
+    /// or until its files change on disk when RebuildOnFileChange is set.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,6 +18,13 @@
     {
         private static readonly ILog Log = LogFactory.GetCurrentClassLogger();
         private readonly IDictionary<string, IEngineAdaptor> _engines = new Dictionary<string, IEngineAdaptor>();
+        private readonly IDictionary<string, SourceFiles> _sources = new Dictionary<string, SourceFiles>();
+
+        /// <summary>
+        /// When set, CreateEngine builds a kept engine anew if its base configuration file or the
+        /// agency files of its extension folder have changed since it was built. Off by default.
+        /// </summary>
+        public bool RebuildOnFileChange { get; set; }
 
         /// <summary>
         /// The base configuration file is read with the agency files of the extension folder merged
@@ -25,9 +33,13 @@
         public IEngineAdaptor CreateEngine(IConfiguration configuration)
         {
             IEngineAdaptor engine;
-            if (_engines.TryGetValue(configuration.ConfigFile, out engine)) return engine;
+            if (_engines.TryGetValue(configuration.ConfigFile, out engine)
+                && !(RebuildOnFileChange && IsOutdated(configuration.ConfigFile))) return engine;
 
+            // Write times are taken before reading, so that a change during the build is seen next time.
+            var sources = RebuildOnFileChange ? new SourceFiles(configuration.ConfigFile) : null;
             var cfg = EtlConfiguration.ReadFromFile(configuration.ConfigFile);
+            if (sources != null) sources.AddExtensionFolder(cfg.ExtensionRepository.RootDirectory);
             foreach (var file in Directory.EnumerateFiles(cfg.ExtensionRepository.RootDirectory, EtlAgencyConfiguration.AgencyConfigFilenamePattern))
             {
                 EtlAgencyConfiguration.AppendToEtlConfiguration(new FileInfo(file), ref cfg);
@@ -37,6 +49,7 @@
 
             engine = new EngineAdaptor(cfg);
             _engines[configuration.ConfigFile] = engine;
+            if (sources != null) _sources[configuration.ConfigFile] = sources;
             return engine;
         }
 
@@ -60,6 +73,48 @@
         public void Clear()
         {
             _engines.Clear();
+            _sources.Clear();
+        }
+
+        private bool IsOutdated(string configFile)
+        {
+            SourceFiles sources;
+            return !_sources.TryGetValue(configFile, out sources) || sources.HaveChanged();
+        }
+
+        /// <summary>
+        /// The files one engine is built from, each with its write time.
+        /// </summary>
+        private sealed class SourceFiles
+        {
+            private readonly HashSet<string> _stamps = new HashSet<string>();
+            private readonly string _configFile;
+            private string _extensionFolder;
+
+            public SourceFiles(string configFile)
+            {
+                _configFile = configFile;
+                AddStamp(configFile);
+            }
+
+            public void AddExtensionFolder(string folder)
+            {
+                _extensionFolder = folder;
+                foreach (var file in Directory.EnumerateFiles(folder, EtlAgencyConfiguration.AgencyConfigFilenamePattern))
+                {
+                    AddStamp(file);
+                }
+            }
+
+            public bool HaveChanged()
+            {
+                if (!Directory.Exists(_extensionFolder)) return true;
+                var current = new SourceFiles(_configFile);
+                current.AddExtensionFolder(_extensionFolder);
+                return !current._stamps.SetEquals(_stamps);
+            }
+
+            private void AddStamp(string file) => _stamps.Add(file + "|" + new FileInfo(file).LastWriteTimeUtc.Ticks);
         }
     }
 
